While an angle is dragged, the guide line looks the same whether the projection is moving freely or holding a snap point, so the user cannot tell when letting go will count. Make the guide visibly stronger while a point other than the angle's own vertex is held.

OnGUI draws the guide through m_OrthoProj along otherDir with a white colour whose alpha is always 0.15. The colour and width in that drawing do not depend on the snap state, although m_Snapped and m_EltPointSnapped are already fields of this action. The guide therefore leaves the user to judge from its position alone whether a snap is in effect, which is hard when it comes to rest close to where the pointer would have put it anyway.

I want the guide itself to carry the signal, because it is already on screen and passes through the projected point. Changing its width would be another way, but the width is already scaled down when the zoom is below 1, so a thicker line could be lost at low zoom. Opacity does not depend on zoom. I keep 0.15 as the free value and use 0.45 for a held snap, with both values next to SnapDuration where the other drag settings sit.

m_Snapped alone is not a good enough test. A snap on the angle's own vertex means the angle has gone nowhere, and a release there should probably do nothing, so it must stay faint. I also check m_EltPointSnapped against null, since the flag and the point are separate fields and I read a position from the point. The comment that calls the guide faint has to change, because that is no longer always true.

Take an angle vertex at (0,0). With m_Snapped true and the held point at (10,0), the alpha is 0.15 today and becomes 0.45. With the held point at (0,0), or with m_Snapped false, it is 0.15 both before and after. A test should pin down those cases plus a null point with the flag set, which must give 0.15 without an exception. CbInputMgr calls OnGUI, DragUpdate and DragEnd on this action, and none of those signatures change, so it needs no update.

@@ -57,6 +57,12 @@
 	/// </summary>
 	float	DistanceSnapInRealPos = 70.0f;
 	float	SnapDuration = 0.4f;	// Temps du déplacement pour un snap en mouvement
+	/// <summary>
+	/// Opacity of the guide drawn by OnGUI: faint while the projection moves freely, stronger while
+	/// it holds a snap point other than the angle vertex.
+	/// </summary>
+	float	GuideAlpha = 0.15f;
+	float	GuideAlphaSnapped = 0.45f;
 	Vector2 m_FinalPntDecal = Vector2.zero;
 	/// <summary>
 	/// Both timers start now so the first easing measures from the start of the drag; a fresh
@@ -572,9 +578,13 @@
 			GUI.color = finalCol;
 			List<EltMacaron> l_mac = LvInst.m_Inst.m_ELtGraphMgr.m_EltMacMgr.GetLMacOnLine( LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection( m_Angle.m_Pnt, otherDir ) );
 			Color colmask = Color.white;
-			colmask.a = 0.15f;
+			// A snap on the angle's own vertex moves the angle nowhere, so it keeps the faint guide.
+			bool snapHeld = m_Snapped
+							&& m_EltPointSnapped != null
+							&& m_EltPointSnapped.m_Pos != m_Angle.m_Pnt;
+			colmask.a = snapHeld ? GuideAlphaSnapped : GuideAlpha;
 			
-			// Faint guide 2000 units long through m_OrthoProj along otherDir; its width of 12 is
+			// Guide 2000 units long through m_OrthoProj along otherDir; its width of 12 is
 			// scaled down by zoom below 1, so at zoom 0.5 it is 6.
 			DrawMgr.DrawLine( GUIUtil.AdaptRealToScreen( m_OrthoProj + otherDir * -1000.0f ),
 								GUIUtil.AdaptRealToScreen( m_OrthoProj + otherDir * 1000.0f ), 12.0f*Mathf.Min( 1.0f, GUIUtil.m_ZoomFactor) , colmask, DrawMgr.AdaptMode.No);
